When the hierarchy is walked through the failsafe filter, every child group appears, including those with no accepted device in them or in any group below them. In a project where only a few groups hold failsafe devices, a consumer gets many branches that lead nowhere. Whoever builds the filtered view should be able to ask for such child groups to be left out. A group whose only accepted devices sit deeper down must still appear, and the choice has to hold while walking both down and up. Without that request, the groups reported stay exactly as they are today.

GetGroups takes the child groups of the wrapped group and puts a FailsafeGroup around each, with no detector check at all. The comment there says so openly: a child with no accepted devices still appears and simply shows none. The filter therefore works on devices but not on the structure that holds them, and a consumer only learns that a branch is empty after walking it to the bottom.

Always dropping empty groups would be the shortest route, but it would alter what existing consumers receive. The graph that starts the walk creates these wrappers with five arguments, both for groups and for the project, and some consumers may want the full structure. So I make it a choice at construction: a trailing optional parameter, hideEmptyGroups, false by default. The five-argument calls still compile and still get every child group.

The key question is what counts as empty. Looking only at a child's own devices would be wrong, because a group can serve purely as a folder for other groups. If the check stopped there, hiding such a folder would also hide accepted devices further down, which is far worse than showing an empty branch. ContainsFailsafeDevice therefore asks the detector about the group's own devices first and then repeats the question for each child group.

Take a group with three children. A holds two devices, one of them accepted. B holds one device that the detector rejects and has no subgroups. C holds no devices but has a subgroup with one accepted device. Under the present lines GetGroups yields three wrappers, for A, B and C. With the new parameter left out it yields the same three in the same order. With it set to true it yields A and C: A passes on its own device, C passes through its subgroup, and B fails both halves of the check.

The choice has to travel with the wrappers, just as the detector does. If GetGroups did not hand it to the children, empty groups would vanish on the first level and reappear on the second. GetParent needs it just as much: otherwise stepping up and then down again would bring back siblings that were hidden a moment earlier. Both places pass _hideEmptyGroups on, so a walk keeps the same setting whichever direction it takes.

I run the check on the unwrapped groups rather than on new FailsafeGroup instances. Asking wrapped children would also work, but it would create wrappers for devices and groups only to throw them away, and with the choice switched on each nested GetGroups would run its own subtree check inside mine. Going straight to the underlying groups with the same detector gives the same answer with less work.

There is still a cost. Each GetGroups call with hiding on may search the subtree of every child, and a walk through all levels repeats part of that search on each one. Any stops at the first accepted device, so branches that have one are often settled early, while a truly empty branch is searched in full. I accept that, since it is paid only by those who ask for it. Where and Select are both lazy, so a child is still examined and wrapped only when the caller enumerates it, and the wrapped group's own GetGroups is still called immediately as it is now.

One edge case deserves to be stated in the constructor's comment: the setting governs the children a wrapper reports, not the wrapper itself. A wrapper built directly around an empty group still exists and reports no devices. With hiding on, its GetParent returns a wrapper whose GetGroups leaves that very group out. That follows from the rule and I consider it right, but someone who expects to find a group among its parent's children should know it.

Tests should pin down the A, B and C case with the parameter left out and with it set to true, including the order of the result. A second test should place an empty group two levels down and check that it is hidden there too. A third should go through GetParent and then GetGroups and confirm that an empty sibling stays hidden. The file's opening comment and the one in GetGroups also need to describe the new choice, because the latter would otherwise claim that no detector check ever happens there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one group so that walking the hierarchy shows only devices that the shared detector
  * accepts. Each accepted device is wrapped in a FailsafeDevice, and child and parent groups are
- * wrapped in new FailsafeGroup instances, so the same filter applies at every level. The name, id,
+ * wrapped in new FailsafeGroup instances, so the same filter applies at every level. On request,
+ * child groups without an accepted device in them or anywhere below are left out. The name, id,
  * properties, notes and timestamps come straight from the wrapped group, and logical connections
  * are always reported as empty.
  */
@@ -16,6 +17,11 @@
 	private readonly FailsafeDetector _detector;
 	private readonly IReadOnlyGroup _group;
 	/// <summary>
+	/// When set, GetGroups leaves out child groups that hold no accepted device at any depth. It is
+	/// passed on to the child and parent wrappers so that the whole walk follows the same rule.
+	/// </summary>
+	private readonly bool _hideEmptyGroups;
+	/// <summary>
 	/// This service is never used here; it is only passed on to the child and parent wrappers so
 	/// that they get the same one.
 	/// </summary>
@@ -23,13 +29,19 @@
 	private readonly IReadOnlyGraph _readOnlyGraph;
 	private readonly Model::ISolutionGraph _solutionGraph;
 
-	public FailsafeGroup(IReadOnlyGroup group, Model::ISolutionGraph solutionGraph, IProductService product, IReadOnlyGraph readOnlyGraph, FailsafeDetector detector)
+	/// <summary>
+	/// With <paramref name="hideEmptyGroups"/> set, child groups without any accepted device in
+	/// their subtree are not reported. The setting concerns the children only: a wrapper built
+	/// directly around an empty group still works and shows no devices.
+	/// </summary>
+	public FailsafeGroup(IReadOnlyGroup group, Model::ISolutionGraph solutionGraph, IProductService product, IReadOnlyGraph readOnlyGraph, FailsafeDetector detector, bool hideEmptyGroups = false)
 	{
 		_group = group;
 		_solutionGraph = solutionGraph;
 		_product = product;
 		_readOnlyGraph = readOnlyGraph;
 		_detector = detector;
+		_hideEmptyGroups = hideEmptyGroups;
 	}
 
 	public string GetName() => _group.GetName();
@@ -49,16 +61,24 @@
 
 	public IEnumerable<IReadOnlyGroup> GetGroups()
 	{
-		// Child groups are wrapped here without any detector check, so a child group with no
+		// By default child groups are wrapped without any detector check, so a child group with no
 		// accepted devices still appears and simply shows no devices.
-		return _group.GetGroups().Select(g => new FailsafeGroup(g, _solutionGraph, _product, _readOnlyGraph, _detector));
+		var groups = _group.GetGroups();
+		if (_hideEmptyGroups)
+		{
+			// The check looks at the whole subtree, so a group that only holds other groups stays
+			// as long as an accepted device can be reached through it.
+			groups = groups.Where(ContainsFailsafeDevice);
+		}
+
+		return groups.Select(g => new FailsafeGroup(g, _solutionGraph, _product, _readOnlyGraph, _detector, _hideEmptyGroups));
 	}
 
 	public IReadOnlyGroup GetParent()
 	{
 		// A new wrapper is built on every call, so calling this twice gives two distinct objects
 		// around the same parent.
-		return new FailsafeGroup(_group.GetParent(), _solutionGraph, _product, _readOnlyGraph, _detector);
+		return new FailsafeGroup(_group.GetParent(), _solutionGraph, _product, _readOnlyGraph, _detector, _hideEmptyGroups);
 	}
 
 	public string Application => _group.Application;
@@ -72,4 +92,14 @@
 	/// </summary>
 	public IEnumerable<ILogicalConnection> GetLogicalConnections(Guid connectionTypeId) => Enumerable.Empty<ILogicalConnection>();
 	public IEnumerable<ILogicalConnection> GetLogicalConnections() => Enumerable.Empty<ILogicalConnection>();
+
+	/// <summary>
+	/// Tells whether the detector accepts a device in the given unwrapped group or in any group
+	/// below it. The search stops at the first accepted device.
+	/// </summary>
+	private bool ContainsFailsafeDevice(IReadOnlyGroup group)
+	{
+		return group.GetDevices().Any(device => _detector.IsFailsafeDevice(device))
+			|| group.GetGroups().Any(ContainsFailsafeDevice);
+	}
 }
